The group window tells other parts of the program which node is selected, and which colleagues are under it, only at the moment of the selection. A part that starts listening afterwards learns nothing until the selection next changes, so it can stay empty while a group is plainly selected in the tree. Let such a latecomer receive the present selection when it starts listening, from any thread, and let other code read it at any time. A selection passed on this way must not count as a user action. Existing listeners must notice no difference.

The window announces a selection in one place only. At the end of groupTree_DataSelected it checks whether GroupSelected has a subscriber and, if so, raises it with the node's identifier, the users in DataCollection (or an empty array) and the two action flags. The arguments are built for that one call and nothing is kept. If nobody is subscribed at that moment, the selection passes without a trace in this class, apart from the saved setting when it was a user action.

That makes the order of subscription matter. The Gantt binder, the search form and the user column each attach their own handler to GroupSelected, and nothing in the event guarantees that they do so before the tree makes its first selection. A component that comes up later is probably the normal case for something like a search form. Reading the tree directly is only half an answer: the search form takes the selected node's text from GroupTree, but the text does not carry the colleagues that the event delivers.

A concrete case: the tree selects "Reception", which holds two colleagues, and a component subscribes a moment later. With the present lines its handler is called zero times, and it first hears something when the next selection arrives. With the new lines it calls FollowSelection instead of using the event directly, and its handler runs once straight away with the identifier of "Reception" and the same two colleagues, then again for every later selection.

I considered giving GroupSelected custom add and remove accessors that replay the selection to every new subscriber. That would reach everybody without a new member, but it would also change what the present subscribers get: a handler could suddenly run in the middle of its owner's setup. An explicit FollowSelection leaves plain subscription as it is, and each component can move over when it is ready for an immediate call.

For what to remember, I keep the DataTreeDataEventArgs<User> of the last selection in lastSelected and build the GroupTreeEventArgs on demand in CreateSelectionArgs. Building a second argument object on every selection would do work that is mostly never used, and it would touch e.Node even when nobody is subscribed, which the present code avoids. The helper also keeps the empty-array fallback for a missing DataCollection in one place, so the event and the later reading cannot drift apart. The price is that the last event arguments, with their node and collection, stay alive until the next selection, which is acceptable for one reference.

The user action flag needs care. The original selection may have been a click, but handing it to a newcomer is not one, and a receiver could well react differently to a click, for instance by bringing something to the front. So CurrentSelection always passes false for that flag, while the event still passes e.IsUserAction. The power-up flag I carry over unchanged, because it describes where the selection came from and that does not alter with a later reading. Replaying calls the handler directly and does not go through groupTree_DataSelected, so it cannot save the selection setting again.

Order inside the handler matters too. I set lastSelected just before the event is raised, so a subscriber that reads CurrentSelection from within its own handler sees the node it is being told about rather than the previous one. If a subscriber selects another node during the call, the nested selection overwrites the field and the field ends on the newest node. The assignment stands outside the subscriber check, because the case with no subscriber yet is exactly the one that has to be remembered.

FollowSelection follows the threading habit of UpdateTree: off the window's thread it posts itself with BeginInvoke and returns. Subscribing and replaying then both happen on the window's thread, where the tree presumably raises its selections, so none can slip in between and be missed. The consequence is that such a caller is attached slightly later, and removing the handler before the posted call has run would come too early. On the window's thread both steps are finished when the method returns. Before any selection exists, CurrentSelection is null and FollowSelection only subscribes.

One point still has to be checked: what the tree does with its selection when it is rebuilt. If it raises DataSelected again afterwards, the remembered selection renews itself. If it does not, CurrentSelection keeps describing the last reported node, which is also what the long-standing subscribers still believe. I would rather have newcomers agree with them than clear the field on a rebuild and leave the newcomers with nothing.

A test should create the display, let a node be selected with no subscriber, then call FollowSelection and expect exactly one call with that node's UserDNs. It should then select another node and expect exactly one more call, which shows that the handler is attached once. Further cases are a null CurrentSelection before the first selection, no immediate call in that state, and an ordinary GroupSelected subscriber that attaches late and still receives nothing until the next selection.

@@ -12,14 +12,21 @@
 
     /// <summary>
     /// The group window: the tree of directory sections and groups. Selecting a node reports the
-    /// node and the colleagues under it with GroupSelected.
+    /// node and the colleagues under it with GroupSelected. The last selection stays readable in
+    /// CurrentSelection, and FollowSelection passes it to receivers that come later.
     /// </summary>
     public class ZGroupDisplay : MdiChildForm
     {
         private readonly GroupTree groupTree;
         private readonly ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration;
         private readonly TypeTerminal<string, ConfigEndpoint, ConfigIDs> selection;
+        // The tree's last selection, kept for receivers that were not there to get it; null before the first.
+        private DataTreeDataEventArgs<User> lastSelected;
 
+        /// <summary>
+        /// Reports each selection as it is made. A receiver that also needs the selection made
+        /// before it came uses FollowSelection.
+        /// </summary>
         public event GroupTreeEventHandler GroupSelected;
 
         public ZGroupDisplay(UserBaseProvider userbaseprovider, ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, ZydeskUserIdentifier identifier)
@@ -38,6 +45,15 @@
         public GroupTree GroupTree
         {
             get { return groupTree; }
+        }
+
+        /// <summary>
+        /// The last selected node and the colleagues under it; null until the first selection.
+        /// Never marked as a user action, whatever made the selection.
+        /// </summary>
+        public GroupTreeEventArgs CurrentSelection
+        {
+            get { return lastSelected == null ? null : CreateSelectionArgs(lastSelected, false); }
         }
 
         /// <summary>
@@ -73,6 +89,24 @@
             groupTree.IDataTree.UpdateTree();
         }
 
+        /// <summary>
+        /// Adds the handler to GroupSelected and, if a node has been selected already, calls it
+        /// with CurrentSelection. From another thread both happen later, on the window's thread.
+        /// The handler is removed from GroupSelected as usual.
+        /// </summary>
+        public void FollowSelection(GroupTreeEventHandler handler)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => FollowSelection(handler)));
+                return;
+            }
+            GroupSelected += handler;
+            GroupTreeEventArgs current = CurrentSelection;
+            if (current != null)
+                handler(this, current);
+        }
+
         private void groupTree_DataSelected(object sender, DataTreeDataEventArgs<User> e)
         {
             // The start's first selections (the layout's) come before the saved one is restored,
@@ -84,8 +118,15 @@
                 selection.Value = groupTree.GetSelectionForSave();
                 configuration.Configurator.Save(selection);
             }
+            // Kept before the report, so that receivers already read this selection in CurrentSelection.
+            lastSelected = e;
             if (GroupSelected != null)
-                GroupSelected(this, new GroupTreeEventArgs(e.Node.Identifier, e.DataCollection ?? new User[0], e.IsUserAction, e.IsPoweUpAction));
+                GroupSelected(this, CreateSelectionArgs(e, e.IsUserAction));
+        }
+
+        private static GroupTreeEventArgs CreateSelectionArgs(DataTreeDataEventArgs<User> e, bool isUserAction)
+        {
+            return new GroupTreeEventArgs(e.Node.Identifier, e.DataCollection ?? new User[0], isUserAction, e.IsPoweUpAction);
         }
     }
 }
